The certificate tests only ever work with one shape of certificate: a PFX with a single DNS name and sixty days left, and a stored certificate that is due and set to renew. So nothing checks that the details of an uploaded certificate list every name it covers, or follow a shorter or longer lifetime. Nothing checks either that the renewal jobs leave alone a certificate that is not due or has auto-renew switched off. Please cover these cases, including a run where only one of two certificates is due. Existing checks must stay as they are.

The PFX builder takes a common name and a password and nothing else. It puts that one name into the subject alternative names and always sets the end of validity to sixty days from now. Every test that uploads a PFX built there therefore works with the same shape of certificate, whatever it means to check. The lifetime and the number of names are the two things a certificate details view most has to get right, and neither can vary.

The weakness is easy to see from the inputs. With the present builder, a details reader that returned only the first alternative name would be indistinguishable from one that returned all of them, because there is never a second name. A reader that returned a constant near sixty for the days remaining could also survive. The test data is what hides such faults, so I should start with the data and not with more assertions on the same certificate.

The renewal side has the same gap. The row the renewal test stores has AutoRenew set to true and ends five days from now, so it is the one kind of row the job must act on. A job that ignored both the flag and the date, and reissued everything on each run, would treat that row correctly. That would be an unpleasant fault in practice, since certificate authorities limit how often a name may be issued.

For the PFX builder I want two optional inputs: days left, defaulting to 60, and any number of further names. A call with just a name and a password then builds what it builds now: one DNS name, validity from yesterday to sixty days ahead. I prefer this to a second builder next to the first, because key size, signature and export would then be written twice and could drift apart.

Take concrete values. Today a call for a domain called a.test gives a certificate whose only DNS name is a.test and which ends in 60 days, and there is no way to ask for anything else. With the new inputs, passing 10 together with www.a.test and mail.a.test gives three DNS names and an end ten days ahead. Leaving both out still gives the single name and the 60 days.

The start of validity stays fixed at one day ago, so the days left must not go below zero by more than a day, or the certificate would end before it begins and creation would fail. I do not need expired uploads here. Whether the service should accept one is a separate question about its behaviour, and these lines do not answer it, so I leave that case out and avoid guessing at a rule.

The upload test runs as a theory with 10 and 200 days. Both are well away from 60 and on either side of it, so a fixed answer cannot satisfy either. It compares the full sorted set of names with the three that were requested, which catches a missing name as well as an extra or duplicated one. Sorting both sides means the test does not pin the order in which the names come back, since that is not what I am after.

Days remaining needs a small tolerance. The certificate's end is slightly less than the requested number of whole days away once the service reads it, so rounding down gives one day fewer and rounding up gives the number itself. A range from daysLeft minus 2 to daysLeft accepts either and still separates 10 from 200 clearly. For the stored row I check that ValidTo lies within a day either side, which also absorbs a local time offset if the service keeps one.

The stored rows deserve a helper too. Three tests now need a certificate row for a domain, differing only in days left, the auto-renew flag and the thumbprint. The existing renewal test should use it with 5 days. The helper sets ValidFrom to daysLeft minus 85, so for 5 it gives minus 80, which is exactly the start the test writes out today. Its thumbprint default stays "00" and auto-renew stays on, so that test's input does not change.

The thumbprint is an input for a practical reason. In a run with two rows I want to tell them apart by something the job would change, and two rows sharing "00" would make a mix-up harder to spot. It also avoids leaning on the database accepting duplicate thumbprints, which is probably fine but is not something this test should depend on.

The rows to be left alone come as a theory with two cases: 80 days left with auto-renew on, and 5 days left with it off. Each case breaks just one of the two conditions, so a failure names the condition that is ignored. Afterwards the thumbprint must still be "00", IsAcme must be false, the flag must be as stored, and the site must have no https binding. I am assuming the renewal window is shorter than 80 days; anything longer would have freshly issued certificates renewing almost at once.

That theory also asserts both completion messages in the event log. Without them it would pass for a job that gives up before it looks at any row, because an untouched row looks the same either way. Requiring the run to reach its end is what makes "nothing changed" mean that the job decided not to act.

The run with two domains covers what single rows cannot: that the job selects per row and does not reissue everything once something is due. I store the certificate with 80 days left first and the due one second, so a job that only considers the first row would also fail. The first must keep thumbprint "01" and stay unbound. The second must become an ACME certificate with more than 80 days to run, and its site must be bound to the new thumbprint. That last check assumes renewal binds the site as issuing does, which is probably so and is what a visitor to the site needs.

Clean-up matters because these services appear to put real certificates into a store. The upload theory and the two-domain run therefore delete the certificate they caused to exist, the same way the renewal test ends with a delete. The rows with made-up thumbprints have nothing behind them, so there is nothing to remove. No service behaviour or public name changes, and no new import is needed, since LINQ and the collection expressions are already in use here as far as I know.

@@ -62,19 +62,32 @@
         return d;
     }
 
-    private static byte[] MakePfx(string cn, string password)
+    /// <summary>A self-signed PFX for the name; a test can ask for another lifetime and for further DNS names.</summary>
+    private static byte[] MakePfx(string cn, string password, int daysLeft = 60, params string[] altNames)
     {
         using var key = RSA.Create(2048);
         var req = new CertificateRequest($"CN={cn}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName(cn);
+        foreach (var name in altNames)
+            san.AddDnsName(name);
         req.CertificateExtensions.Add(san.Build());
-        using var cert = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(60));
+        using var cert = req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(daysLeft));
         return cert.Export(X509ContentType.Pfx, password);
     }
 
     private static Binding? Https(string site) =>
         new ServerManager().Sites[site].Bindings.FirstOrDefault(b => b.Protocol == "https");
+
+    /// <summary>A certificate row for the domain; the thumbprint is made up, no certificate is behind it.</summary>
+    private static async Task NewCertificateRowAsync(AppDbContext db, Domain domain, int daysLeft,
+        bool autoRenew = true, string thumbprint = "00")
+    {
+        db.SslCertificates.Add(new SslCertificate { DomainId = domain.Id, OwnerId = domain.OwnerId, CommonName = domain.Name,
+            Thumbprint = thumbprint, AutoRenew = autoRenew,
+            ValidFrom = DateTime.UtcNow.AddDays(daysLeft - 85), ValidTo = DateTime.UtcNow.AddDays(daysLeft) });
+        await db.SaveChangesAsync();
+    }
 
     [Fact]
     public async Task UploadPfx_DetailsReadBack_BoundThenDeleted()
@@ -97,6 +110,30 @@
         Assert.Null(ssl.GetCertificateDetail(cert));
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(200)]
+    public async Task UploadPfx_SeveralNames_DetailsFollowTheCertificate(int daysLeft)
+    {
+        var (sp, db) = await SetupAsync();
+        var domain = await NewDomainAsync(db);
+        var ssl = sp.GetRequiredService<ISslService>();
+        string[] altNames = [$"www.{domain.Name}", $"mail.{domain.Name}"];
+
+        var cert = await ssl.UploadCertificateAsync(
+            MakePfx(domain.Name, "pw-123", daysLeft, altNames), "pw-123", true, domain.Id);
+
+        var detail = ssl.GetCertificateDetail(cert);
+        Assert.Equal($"CN={domain.Name}", detail.Subject);
+        Assert.Equal(altNames.Append(domain.Name).Order(), detail.SANs.Order());
+        Assert.InRange(detail.DaysRemaining, daysLeft - 2, daysLeft);
+        var row = await db.SslCertificates.AsNoTracking().SingleAsync(c => c.DomainId == domain.Id);
+        Assert.True(row.ValidTo > DateTime.UtcNow.AddDays(daysLeft - 1));
+        Assert.True(row.ValidTo < DateTime.UtcNow.AddDays(daysLeft + 1));
+
+        await ssl.DeleteCertificateAsync(cert.Id);
+    }
+
     [Fact]
     public async Task UploadPfx_WrongPassword_IsRefused()
     {
@@ -129,9 +166,7 @@
     {
         var (sp, db) = await SetupAsync();
         var domain = await NewDomainAsync(db);
-        db.SslCertificates.Add(new SslCertificate { DomainId = domain.Id, OwnerId = domain.OwnerId, CommonName = domain.Name,
-            Thumbprint = "00", AutoRenew = true, ValidFrom = DateTime.UtcNow.AddDays(-80), ValidTo = DateTime.UtcNow.AddDays(5) });
-        await db.SaveChangesAsync();
+        await NewCertificateRowAsync(db, domain, 5);
 
         await sp.GetRequiredService<SslRenewalJob>().ExecuteAsync();
         await sp.GetRequiredService<MailSslRenewalJob>().ExecuteAsync();
@@ -143,6 +178,50 @@
         Assert.Contains("SSL renewal job completed.", log);
         Assert.Contains("Mail SSL renewal job completed.", log);
         await sp.GetRequiredService<ISslService>().DeleteCertificateAsync(row.Id);
+    }
+
+    [Theory]
+    [InlineData(80, true)]  // not due yet
+    [InlineData(5, false)]  // due, but auto-renew is off
+    public async Task RenewalJobs_LeaveOtherCertificatesAlone(int daysLeft, bool autoRenew)
+    {
+        var (sp, db) = await SetupAsync();
+        var domain = await NewDomainAsync(db);
+        await NewCertificateRowAsync(db, domain, daysLeft, autoRenew);
+
+        await sp.GetRequiredService<SslRenewalJob>().ExecuteAsync();
+        await sp.GetRequiredService<MailSslRenewalJob>().ExecuteAsync();
+
+        var row = await db.SslCertificates.AsNoTracking().SingleAsync(c => c.DomainId == domain.Id);
+        Assert.Equal("00", row.Thumbprint);
+        Assert.False(row.IsAcme);
+        Assert.Equal(autoRenew, row.AutoRenew);
+        Assert.Null(Https(domain.Name));
+        // Untouched because the jobs passed it over, not because they stopped early.
+        var log = await db.EventLogs.AsNoTracking().Select(e => e.Message).ToListAsync();
+        Assert.Contains("SSL renewal job completed.", log);
+        Assert.Contains("Mail SSL renewal job completed.", log);
+    }
+
+    [Fact]
+    public async Task RenewalJob_TwoCertificates_ReissuesOnlyTheDueOne()
+    {
+        var (sp, db) = await SetupAsync();
+        var fresh = await NewDomainAsync(db);
+        var due = await NewDomainAsync(db);
+        await NewCertificateRowAsync(db, fresh, 80, thumbprint: "01");
+        await NewCertificateRowAsync(db, due, 5, thumbprint: "02");
+
+        await sp.GetRequiredService<SslRenewalJob>().ExecuteAsync();
+
+        var kept = await db.SslCertificates.AsNoTracking().SingleAsync(c => c.DomainId == fresh.Id);
+        Assert.Equal("01", kept.Thumbprint);
+        Assert.Null(Https(fresh.Name));
+        var renewed = await db.SslCertificates.AsNoTracking().SingleAsync(c => c.DomainId == due.Id);
+        Assert.True(renewed.IsAcme);
+        Assert.True(renewed.ValidTo > DateTime.UtcNow.AddDays(80));
+        Assert.Equal(Convert.FromHexString(renewed.Thumbprint), Https(due.Name)!.CertificateHash);
+        await sp.GetRequiredService<ISslService>().DeleteCertificateAsync(renewed.Id);
     }
 
     [Fact]
